The lesson player gives the learner almost no control. There is a pause toggle and nothing else. The page cannot show how far into the lesson the video is or how long it runs. There is no way to jump to a point or skip back a few seconds to rehear a sentence. The page also never learns whether the video is currently playing or paused. For a learning app this makes long lessons tiring to use. The player should expose the current position and total length as readable times, let the user seek and skip back or forward, and report whether it is playing. Seeking must be refused when the media cannot seek.

Today the view model builds one MediaPlayer per lesson, waits for the surface handle, and calls Play. The only player event it listens to is Playing, and it uses that only to hide the thumbnail. The only command that touches the player is TogglePause, which calls Pause. Nothing carries the player's time, length, seekability or paused state to the page. The view therefore has nothing to bind a progress bar, a time label or a play/pause icon to. The data is all there inside LibVLC: TimeChanged and LengthChanged report milliseconds, and Paused, Stopped and EndReached report state changes. The page simply does not surface any of it.

I want the page to carry a small transport model. It holds the position and duration in seconds, formatted texts for both, a flag saying whether the media can seek, and a flag saying whether it is playing. Two commands skip back and forward a fixed ten seconds. The position property is writable, so a two-way bound slider can seek by setting it. Seeking and skipping both go through one routine that does the clamping and the seekability check. That way the rules live in one place.

The events raise an awkward threading issue. The existing comment already says LibVLC raises Playing off the UI thread, and that is why the thumbnail flag goes through the dispatcher. The same holds for every other player event. Touching LibVLC from inside its own callback is also best avoided. So every handler marshals to the dispatcher and does its work there. I fold that marshalling into one helper so the handlers stay one-liners. The helper also skips the work once the page is disposed. A TimeChanged that lands in the dispatcher queue after Dispose should not touch a released player. The existing Playing handler moves onto the same helper. It still hides the thumbnail and now also sets the playing flag. The only difference is that it does nothing after disposal, which is harmless because the page is gone.

For seekability I considered reading the flag from the SeekableChanged event arguments. I prefer to read player.IsSeekable inside the dispatched action. By then we are on the UI thread and outside the LibVLC callback, and the disposed check has already run, so the call is safe. It also gives one clear source of truth. This matters especially for offline lessons. The media there is a StreamMediaInput over the decrypting stream, and whether that stream can seek is up to the encryption service. The page must not assume it can. If it cannot, the skip buttons stay disabled and setting the position does nothing.

The writable position creates a feedback loop. TimeChanged writes PositionSeconds. If the property-changed hook seeked on every change, each progress tick would seek the player to where it already is. Doing that a few times a second would stutter the video. So I copy the player's time through a small routine that raises a syncing flag around the assignment. The generated OnPositionSecondsChanged hook only seeks when that flag is down, which means the change came from the user. This beats a separate seek-to command with a parameter because a slider binds most naturally to a two-way property. The syncing flag is only read and written on the UI thread, so it needs no locking.

I also considered a single skip command taking a signed parameter from XAML. A CommandParameter written in markup arrives as a string. The toolkit's typed relay command would not convert that to a number. Two parameterless commands, SkipBackward and SkipForward, avoid that trap and read clearly in the view. Both carry CanExecute bound to CanSeek. CanSeek notifies both commands when it changes, so the buttons enable and disable themselves as the player reports seekability.

Clamping happens in the shared seek routine. The target is never below zero. It is capped at DurationSeconds only when a duration is known, meaning above zero. Before LengthChanged arrives the length is unknown, and capping at zero would make every forward seek jump back to the start. The routine returns early if the page is disposed, if there is no player, or if player.IsSeekable is false. The target is set through player.Time in whole milliseconds.

Here is an example with a lesson whose LengthChanged reports 3,725,000 ms. DurationSeconds becomes 3725. That is over an hour, so DurationText reads "1:02:05". A TimeChanged of 75,500 ms sets PositionSeconds to 75.5 without seeking, and PositionText reads "01:15". Under the present code neither value exists anywhere. Pressing skip forward at position 3720 asks for 3730, which the cap turns into 3725, the end. Pressing skip back at position 4 asks for -6, which becomes 0. The format switches from mm:ss to h:mm:ss once the total reaches an hour. Negative inputs are floored to zero before formatting, so a stray value never produces a minus sign.

Playing state follows the events. Playing sets IsPlaying to true. Paused and Stopped set it to false. EndReached sets it to false and snaps the position to the known duration. Without that snap the bar would stop at the last TimeChanged tick, a fraction short of the end. The snap goes through the syncing routine so it does not seek a finished player. TogglePause keeps calling Pause unchanged. The icon simply follows IsPlaying as the player reports back, instead of being flipped optimistically.

A text lesson returns before any player exists. CanSeek stays false, both skip commands stay disabled, and the times stay at "00:00". The slider, if the view binds one, writes into a position whose seek routine finds no player and does nothing. Online playback with a resume point uses the start-time option. The first TimeChanged then reports the resumed time, so the bar starts in the right place without extra code. Offline playback starts at zero as the comment says. The new controls do not change that starting point. They only let the user move from it when the stream allows.

Dispose stays as it is. Stopping and disposing the player ends the native events. Anything already queued on the dispatcher is dropped by the disposed check in the helper. The seek routine checks disposed as well. So a late binding write from the view cannot reach a disposed player either. No names the rest of the program depends on change. The navigation map still resolves the same type, and the view still calls AttachSurface with its handle, which keeps working exactly as before.

All new calls stay within LibVLCSharp's MediaPlayer and the MVVM toolkit the file already uses. That covers the Time and IsSeekable members, the Paused, Stopped, EndReached, TimeChanged, LengthChanged and SeekableChanged events, and the NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes. The dispatcher access matches the existing handler. No new imports are needed, because the toolkit namespace is already imported and Action comes from the implicit usings the project evidently relies on.

A test should pin down a few things. A tick from the player must update the position without seeking. The user setting the position must seek exactly once, clamped as above. With an unknown length a forward seek must not be capped to zero. Non-seekable media must keep both skip commands disabled and ignore position writes. The time texts should be checked at the boundaries, for example 0, 59.9, 3599 and 3600 seconds, giving "00:00", "00:59", "59:59" and "1:00:00". Events arriving after Dispose must leave the page unchanged.

Those checks are easiest against the pure parts: the formatting routine and the clamp logic. The event wiring needs a real or faked dispatcher and is better covered by a manual pass on one online lesson and one offline lesson. The offline case is the one most likely to report a non-seekable stream.

@@ -41,11 +41,29 @@
     [ObservableProperty] private string? textContent;
     [ObservableProperty] private bool showThumbnail = true;
     [ObservableProperty] private bool isOffline;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PositionText))]
+    private double positionSeconds;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DurationText))]
+    private double durationSeconds;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SkipBackwardCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SkipForwardCommand))]
+    private bool canSeek;
+    [ObservableProperty] private bool isPlaying;
+    /// <summary>
+    /// Raised while the player's own time is copied into PositionSeconds, so that copy is not sent back as a seek.
+    /// </summary>
+    private bool syncingPosition;
+    private const double SkipSeconds = 10;
 
     public override string Title => Context?.File.Title ?? "پخش جلسه";
     public override string Description => string.Join(" · ", new[] { Context?.CourseTitle, Context?.SectionTitle }.Where(part => !string.IsNullOrWhiteSpace(part)));
     public ObservableCollection<CourseFile> Playlist { get; } = [];
     public bool CanReturnToCourse => Context?.ReturnSectionContext is not null || Context?.CourseId > 0;
+    public string PositionText => FormatTime(PositionSeconds);
+    public string DurationText => FormatTime(DurationSeconds);
 
     /// <summary>
     /// The view hands over the window the video is drawn in before anything plays.
@@ -97,19 +115,87 @@
         if (resumeSeconds > 0) media.AddOption($":start-time={resumeSeconds}");
         // Playback waits here until the view has attached its surface.
         player = new MediaPlayer(await runtime.GetEngineAsync()) { Hwnd = await surface.Task };
-        // LibVLC raises Playing off the UI thread, so the flag is set through the dispatcher.
-        player.Playing += (_, _) => System.Windows.Application.Current?.Dispatcher.InvokeAsync(() => ShowThumbnail = false);
+        // LibVLC raises its events off the UI thread, so every change is made through the dispatcher.
+        player.Playing += (_, _) => OnUiThread(() =>
+        {
+            ShowThumbnail = false;
+            IsPlaying = true;
+            CanSeek = player?.IsSeekable == true;
+        });
+        player.Paused += (_, _) => OnUiThread(() => IsPlaying = false);
+        player.Stopped += (_, _) => OnUiThread(() => IsPlaying = false);
+        player.EndReached += (_, _) => OnUiThread(() =>
+        {
+            IsPlaying = false;
+            SyncPosition(DurationSeconds);
+        });
+        player.TimeChanged += (_, e) => OnUiThread(() => SyncPosition(e.Time / 1000d));
+        player.LengthChanged += (_, e) => OnUiThread(() => DurationSeconds = e.Length / 1000d);
+        player.SeekableChanged += (_, _) => OnUiThread(() => CanSeek = player?.IsSeekable == true);
         player.Play(media);
     });
 
     [RelayCommand]
     private void TogglePause() => player?.Pause();
 
+    [RelayCommand(CanExecute = nameof(CanSeek))]
+    private void SkipBackward() => SeekTo(PositionSeconds - SkipSeconds);
+
+    [RelayCommand(CanExecute = nameof(CanSeek))]
+    private void SkipForward() => SeekTo(PositionSeconds + SkipSeconds);
+
     [RelayCommand]
     private Task PlayFileAsync(CourseFile file) => navigation.NavigateAsync(PageKey.VideoPlayer, Context! with { File = file, PreferOffline = true, StartFromBeginning = false });
 
     [RelayCommand]
     private Task ReturnToCourseAsync() => navigation.NavigateAsync(PageKey.CourseDetail, Context!.ReturnSectionContext?.Course.Id ?? Context.CourseId);
+
+    /// <summary>
+    /// A position set from the view is a seek; one copied from the player is not.
+    /// </summary>
+    partial void OnPositionSecondsChanged(double value)
+    {
+        if (!syncingPosition) SeekTo(value);
+    }
+
+    /// <summary>
+    /// Moves playback to the given second, never before the start and, once the length is known,
+    /// never past the end. Media that cannot seek is left where it is.
+    /// </summary>
+    private void SeekTo(double seconds)
+    {
+        if (disposed || player is not { IsSeekable: true }) return;
+        var target = Math.Max(seconds, 0);
+        if (DurationSeconds > 0) target = Math.Min(target, DurationSeconds);
+        player.Time = (long)(target * 1000);
+    }
+
+    private void SyncPosition(double seconds)
+    {
+        syncingPosition = true;
+        try
+        {
+            PositionSeconds = seconds;
+        }
+        finally
+        {
+            syncingPosition = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a player event's effect on the UI thread, and not at all once the page is disposed.
+    /// </summary>
+    private void OnUiThread(Action action) => System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+    {
+        if (!disposed) action();
+    });
+
+    private static string FormatTime(double seconds)
+    {
+        var time = TimeSpan.FromSeconds(Math.Max(seconds, 0));
+        return time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : time.ToString(@"mm\:ss");
+    }
 
     /// <summary>
     /// The page is disposed when left and again by the container on exit; the second time does nothing.
